Code that stores a sensor has to know beforehand whether it already has a row: creating a stored sensor again adds a duplicate, and updating a new one writes nothing. Callers should have one call that stores either kind correctly and reports the affected row count.

The adapter offers Create and Update for a Sensor, and the choice between them rests entirely on the caller. Create inserts through InsertAndGetId and writes the generated key back into the model. Update rewrites the row that matches Identifier. Neither notices that it was the wrong one to call. A model with Identifier equal to Guid.Empty that goes to Update matches no row, so the result is 0 and nothing is stored. A model that already carries key K and goes to Create gets a second row, and its Identifier is replaced by the new key, so the model no longer points at the row it came from.

The model already holds what is needed to decide. Since Create fills in Identifier, an empty one means the sensor has not been stored. I add a Save method that tests for Guid.Empty and hands over to Create or Update. Going through those two methods, and not straight to InsertAndGetId and UpdateById, keeps the long argument lists in one place each. It also means ThreadId and LastUpdateDate are set as they are today.

The other route is to try Update first and call Create whenever it returns 0. I decide against it because 0 also covers a sensor whose row has since been deleted. Inserting there would bring the sensor back under a different key, and anything that still refers to K would probably be left dangling. Save therefore passes the 0 through, and the caller can decide what a missing row means. Create, Update and Delete keep their behaviour, and the adapter's Update overloads for data tables, data sets and rows are unaffected.

With an empty Identifier, Save returns 1 and the model holds its new key, so a second Save on the same object updates that row and does not duplicate it. With K present in the table it rewrites that row; with K gone it returns 0 and leaves Identifier as K. A test should pin down those three cases, above all that saving the same model twice leaves a single row. The summary at the top of the file lists the operations, so it needs to mention Save too.

@@ -1,8 +1,9 @@
 /*
  * Maps Sensor model objects onto the adapter's key-based commands. Create inserts through
  * InsertAndGetId and writes the generated key back into the model. Update rewrites the row by
- * Identifier through UpdateById, and Delete removes it through DeleteById. Create and Update set
- * ThreadId from Utility.GetThreadID and LastUpdateDate from DateTime.Now, not from the model.
+ * Identifier through UpdateById, and Delete removes it through DeleteById. Save calls Create for
+ * a model with an empty Identifier and Update for any other. Create and Update set ThreadId from
+ * Utility.GetThreadID and LastUpdateDate from DateTime.Now, not from the model.
  */
 namespace ZenvoNor.ConfigurationManagement.Adapter.SensorTableAdapters
 {
@@ -52,6 +53,19 @@
             return 1;
         }
 
+        public int Save(Sensor model)
+        {
+            // Create fills in Identifier, so an empty one marks a sensor that has no row yet.
+            if (model.Identifier == Guid.Empty)
+            {
+                return this.Create(model);
+            }
+
+            // A key whose row is gone gives 0. The sensor is not inserted again, because that
+            // would store it under a different key.
+            return this.Update(model);
+        }
+
         public int Update(Sensor model)
         {
             // Here UpperWarningRearm comes before UpperCriticalRearm, matching the UpdateById
